When a processed batch return carries many events, saving the answers costs one database update per event, even when nearly all of them came back with the same status and reason. The round trips grow with the batch size and dominate the work of recording a return. Recording a return should need only as many event updates as there are distinct outcomes in it. What ends up stored for each event, the result handed back and the message listing every event must stay as they are today for a well-formed return.

The loop over the infEvento elements reads the fields of one event, adds its line to lMensagens and immediately calls Executar with an update on documentoeletronicoeventoregistrado filtered by a single idevento. So the number of statements sent to the database equals the number of events in the return. The XML reading is in-memory work on small elements; the round trip is almost certainly the expensive part, and it is the part that scales worst when the database sits on another machine.

Most of what those updates write is repeated. The filter on grupodocumento, empresadocumento, ufemissordocumento and numerolote is identical for every event. Status and reason are usually shared too, since a batch tends to come back with one or two outcomes. Only numeroprotocolo and dhregistroevento really belong to a single registered event, and for a rejected one both are written as null.

I therefore let the loop only collect the answers and write afterwards, one update per distinct outcome. Merging only events whose written values are all equal would be simpler, but it would help rejected events alone: registered ones normally carry different protocols, and they are the usual case. Within a group I instead choose protocol and date with a case expression over idevento, which is plain SQL. Sending several statements in one command text would also save trips, but whether that works depends on the provider, so I leave it out.

The grouping key has to include more than status and reason. An event with status 135 may lack nProt or dhRegEvento, and then null is stored today. A case expression mixing real values with null parameters, or made only of null parameters, can leave the database unsure of the column type. So I also split by whether the protocol and the date are present. Inside a group each of the two columns is either filled for everyone, and uses the case expression, or empty for everyone, and is assigned a literal null.

Take a return with three events: two with status 135, the same reason and protocols 135240000000001 and 135240000000002, and one with status 573. Today that is three updates. With the new code it is two: one sets the shared status and reason on both registered events and picks each protocol by its idevento, the other marks the third as rejected with null protocol and date. Twenty events, all 135 with the same reason and all with protocol and date, go from twenty updates to one, with 67 parameters: seven shared and three per event. That is well within ordinary limits.

A repeated event needs care. Today, if the same idevento appears twice, the later update overwrites the earlier one. In a case expression the first match would win, and across groups the result would depend on execution order. Keying the collected answers by idevento and overwriting on repetition keeps the last one and makes the groups disjoint, so their order no longer matters. lMensagens still receives a line per element, in document order, and lTodosRegistrados is still accumulated inside the loop.

One difference shows up only with malformed returns. A protocol or date that cannot be converted raises the same exception as now, but it does so before any event update has been sent, whereas today the events ahead of it have already been written. If the caller wraps this in a transaction, which I have not confirmed, there is probably no difference at all. Otherwise the lot's events simply stay untouched, which I find easier to reprocess than a half-recorded lot.

A test should pin down the stored rows for a mixed return: registered with protocol and date, registered without a protocol, and rejected, each compared with what is stored today. It should also cover a repeated event, a return without events, which sends no event update, and the number of updates for a uniform batch. I also want to run the case expression once against the real database, to check that the parameter types are accepted for both columns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using DrateVio.Virtual.OpenAccess;
 using static DrateVio.Virtual.BLL.DrateVioVirtual2.XmlExtractorSefaz;
@@ -79,6 +80,7 @@
 
             bool lTodosRegistrados = true;
             List<string> lMensagens = new List<string>();
+            Dictionary<string, RespostaEvento> lRespostas = new Dictionary<string, RespostaEvento>();
             foreach (XmlElement lInfEvento in lRetEnvEvento.SelectNodes("*[local-name()='retEvento']/*[local-name()='infEvento']"))
             {
                 int lStatus = Convert.ToInt32(Valor(lInfEvento, "cStat"));
@@ -90,20 +92,72 @@
                 lTodosRegistrados &= lRegistrado;
                 lMensagens.Add(lChave + ": " + lStatus + " - " + lMotivo);
 
-                this.Executar("update documentoeletronicoeventoregistrado set situacaoevento = @situacao, codigostatusresposta = @cstat, descricaostatusresposta = @xmotivo, " +
-                              "numeroprotocolo = @nprot, dhregistroevento = @dhregevento where grupodocumento = @grupo and empresadocumento = @empresa " +
-                              "and ufemissordocumento = @uf and numerolote = @numerolote and idevento = @idevento",
-                    Parametro("situacao", (int)(lRegistrado ? SituacaoLote.Concluido : SituacaoLote.Rejeitado)), Parametro("cstat", lStatus), Parametro("xmotivo", lMotivo),
-                    Parametro("nprot", lRegistrado && lProtocolo.Length > 0 ? (object)Convert.ToInt64(lProtocolo) : null),
-                    Parametro("dhregevento", lRegistrado && lDataRegistro.Length > 0 ? (object)DateTimeOffset.Parse(lDataRegistro).DateTime : null),
-                    Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("uf", pUF), Parametro("numerolote", pNumeroLote),
-                    Parametro("idevento", "ID" + Valor(lInfEvento, "tpEvento") + lChave + Convert.ToInt32(Valor(lInfEvento, "nSeqEvento")).ToString("00")));
+                // Evento repetido no retorno: vale a última resposta.
+                lRespostas["ID" + Valor(lInfEvento, "tpEvento") + lChave + Convert.ToInt32(Valor(lInfEvento, "nSeqEvento")).ToString("00")] = new RespostaEvento()
+                {
+                    Registrado = lRegistrado, Status = lStatus, Motivo = lMotivo,
+                    Protocolo = lRegistrado && lProtocolo.Length > 0 ? (object)Convert.ToInt64(lProtocolo) : null,
+                    DataRegistro = lRegistrado && lDataRegistro.Length > 0 ? (object)DateTimeOffset.Parse(lDataRegistro).DateTime : null
+                };
             }
+
+            foreach (var lIguais in lRespostas.GroupBy(r => new { r.Value.Status, r.Value.Motivo, SemProtocolo = r.Value.Protocolo == null, SemData = r.Value.DataRegistro == null }))
+                this.GravarRespostaEventos(pGrupo, pEmpresa, pUF, pNumeroLote, lIguais.ToList());
 
             lRetorno.SituacaoProcessamento = lTodosRegistrados ? SituacaoProcessamento.Sucesso : SituacaoProcessamento.ProcessadoComErro;
             lRetorno.Mensagem = string.Join(Environment.NewLine, lMensagens.ToArray());
             return lRetorno;
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Grava em um único update os eventos pEventos (idevento e resposta), todos com o mesmo código e motivo
+        /// e todos com ou todos sem protocolo e data de registro.
+        /// </summary>
+        private void GravarRespostaEventos(int pGrupo, int pEmpresa, string pUF, long pNumeroLote, List<KeyValuePair<string, RespostaEvento>> pEventos)
+        {
+            RespostaEvento lComum = pEventos[0].Value;
+            var lParametros = new[]
+            {
+                Parametro("situacao", (int)(lComum.Registrado ? SituacaoLote.Concluido : SituacaoLote.Rejeitado)), Parametro("cstat", lComum.Status), Parametro("xmotivo", lComum.Motivo),
+                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("uf", pUF), Parametro("numerolote", pNumeroLote)
+            }.ToList();
+            List<string> lIds = new List<string>();
+            string lProtocolos = "", lDatas = "";
+            for (int i = 0; i < pEventos.Count; i++)
+            {
+                lIds.Add("@idevento" + i);
+                lParametros.Add(Parametro("idevento" + i, pEventos[i].Key));
+                if (lComum.Protocolo != null)
+                {
+                    lProtocolos += " when @idevento" + i + " then @nprot" + i;
+                    lParametros.Add(Parametro("nprot" + i, pEventos[i].Value.Protocolo));
+                }
+                if (lComum.DataRegistro != null)
+                {
+                    lDatas += " when @idevento" + i + " then @dhregevento" + i;
+                    lParametros.Add(Parametro("dhregevento" + i, pEventos[i].Value.DataRegistro));
+                }
+            }
+
+            this.Executar("update documentoeletronicoeventoregistrado set situacaoevento = @situacao, codigostatusresposta = @cstat, descricaostatusresposta = @xmotivo, " +
+                          "numeroprotocolo = " + (lProtocolos.Length > 0 ? "case idevento" + lProtocolos + " end" : "null") + ", " +
+                          "dhregistroevento = " + (lDatas.Length > 0 ? "case idevento" + lDatas + " end" : "null") + " " +
+                          "where grupodocumento = @grupo and empresadocumento = @empresa and ufemissordocumento = @uf and numerolote = @numerolote " +
+                          "and idevento in (" + string.Join(", ", lIds.ToArray()) + ")",
+                lParametros.ToArray());
+        }
+
+        /// <summary>Resposta do SEFAZ a um evento do lote; Protocolo e DataRegistro nulos quando não há o que gravar.</summary>
+        private class RespostaEvento
+        {
+            public bool Registrado { get; set; }
+            public int Status { get; set; }
+            public string Motivo { get; set; }
+            public object Protocolo { get; set; }
+            public object DataRegistro { get; set; }
+        }
+        #endregion
     }
 }
